Once a player has completed every parking level, the game scene opens with no level at all. The saved completed-level count then equals the number of level prefabs, and that count spawns nothing. The current level number is not updated either, so the label and the level timer go on using whatever value was left from before. A negative saved count from damaged save data leaves the scene empty in the same way. Whenever at least one level prefab exists, the scene should always spawn a playable level with a matching level number. A finished game should replay the final level.

Right now Awake picks the level in one of two ways. If the "LevelsCompleted" key is missing, it writes 0 to it, sets StaticVariableClass.CurrentLevel to 1, spawns AllLevels[0] and writes 1 to "HighestLevelUnlocked". Otherwise it loops over every index of AllLevels and compares the saved count with that index. On a match it destroys currentLevel, writes the count plus one to "HighestLevelUnlocked", spawns that prefab and copies the value it just wrote back into CurrentLevel. The comment on the loop admits the gap: a count at or above AllLevels.Length spawns nothing.

That gap is not a rare case. It is where every player ends up. After the last level is completed, the count probably becomes AllLevels.Length, and from then on every load of this scene finds no matching index. currentLevel stays null and CurrentLevel is never assigned in Awake. Start then labels the level "PARKING " plus that stale static value. UI_Manager reads myTimer at CurrentLevel - 1 for the level time. On a cold start, where the static field probably still holds its default, that index is probably out of range, and the player gets an empty scene either way. A negative count, which only damaged save data can produce, also matches no index and gives the same empty scene.

The loop is also awkward beyond that bug. It scans the whole array to find one index that is simply the count itself. It calls Destroy on a currentLevel that is still null at that point, and it reads the same preference several times. The first-run branch does the same job as the loop does for a count of 0, only written out separately and with its statements in a different order. I want one path that turns the saved count into a valid index and spawns exactly that prefab.

For a finished game there are a few possible outcomes. I could wrap around to the first level, show some end-of-game state, or replay the last level. Wrapping would make CurrentLevel jump back to 1, and "HighestLevelUnlocked" would then fall to 1, which probably locks levels again in CheckLevelsLock. Any end-of-game screen would need UI that this class does not own. Replaying the last level keeps CurrentLevel at AllLevels.Length. That is also the highest unlocked value the player already had while playing that level, so the level label, the timer lookup and the lock check all get values they already handle. So I clamp the count into the range 0 to AllLevels.Length - 1.

I keep the clamping in its own small method, ResolveLevelIndex. It returns 0 for a negative count, AllLevels.Length - 1 for a count at or above the length, and the count itself otherwise. The comment from the old loop moves there and now says what really happens past the end. A separate method SpawnLevel takes the resolved index. It destroys any existing currentLevel only when one exists, writes levelIndex + 1 to "HighestLevelUnlocked", sets CurrentLevel to the same number and instantiates the prefab at its own transform position with Quaternion.identity, exactly as before.

A third method, SpawnSavedLevel, sits between Awake and those two. If the key is missing it writes "LevelsCompleted" as 0. It then resolves the saved count and spawns. Awake calls only SpawnSavedLevel where the two branches used to be. The sound setting before it and the park-image hiding and coin reset after it are left as they are.

The preference keys now appear in several new places, so I add two private constants whose values are the exact strings "LevelsCompleted" and "HighestLevelUnlocked". Nothing about the stored format changes: the same keys get the same kind of integer. I deliberately do not write the clamped value back to "LevelsCompleted". The saved progress stays whatever the rest of the game recorded, and only the choice of which prefab to spawn is clamped. Rewriting progress from here could disturb whatever logic increments the count after a level is cleared.

The one new edge case is an empty AllLevels. With the old code, a first run with an empty array threw when indexing AllLevels[0], and a saved run simply spawned nothing. Clamping into 0 to -1 would produce an index of -1 and make the saved path throw, which would be a regression. So SpawnSavedLevel still makes sure the key exists, then returns without spawning when the array is empty. CurrentLevel is left alone in that case, just as the old saved path left it. The scene setup in the uses always fills AllLevels with StaticVariableClass.TotalLevelsInGame prefabs, so this case is only a guard for a misconfigured scene.

There is a small ordering difference. In the old saved path, CurrentLevel was assigned after Instantiate. Now both the preference and CurrentLevel are set before the prefab is instantiated. A level prefab whose own Awake reads CurrentLevel therefore sees the new number instead of a leftover one. That matches what the first-run branch already did for CurrentLevel. Nothing in the values themselves changes for in-range counts.

Take a scene with twenty levels. A saved count of 2 used to match i == 2, write 3 to "HighestLevelUnlocked", spawn AllLevels[2] and set CurrentLevel to 3. Now ResolveLevelIndex(2) returns 2 and SpawnLevel writes 3, sets CurrentLevel to 3 and spawns AllLevels[2]. The result is the same. A saved count of 20 used to match nothing, so no level appeared and CurrentLevel kept its old value. Now it resolves to 19, "HighestLevelUnlocked" and CurrentLevel both become 20, and AllLevels[19] is spawned.

A first run behaves as before: the key is written as 0, index 0 resolves, "HighestLevelUnlocked" becomes 1, CurrentLevel becomes 1 and AllLevels[0] is spawned. A saved count of -3 used to spawn nothing and now resolves to index 0, so the player gets level 1 and "HighestLevelUnlocked" is written as 1.

The header comment at the top of the class describes Awake as spawning the prefab that matches the saved count. I extend it to say that counts past the end replay the last level and negative counts start at the first, as long as AllLevels has a prefab. The old inline comment in Awake goes away with the loop, and its corrected wording lives on ResolveLevelIndex. Start, the canvas methods and the public fields that other classes read (parkImages, parkMaterials, myTimer, AllLevels) are untouched, and their names stay the same.

A test should pin down the boundaries. With LevelsCompleted set to TotalLevelsInGame, after Awake currentLevel is non-null and CurrentLevel equals TotalLevelsInGame. With the count set to TotalLevelsInGame - 1, the result is the same, as it was before. With a negative count, CurrentLevel is 1. With the key deleted, the key reads 0 afterwards and "HighestLevelUnlocked" reads 1. A last check should confirm that the clamped case leaves "LevelsCompleted" at the value the test stored.

@@ -1,7 +1,10 @@
 /*
  * Sets up a parking level. Awake applies the saved sound setting, spawns the level prefab that
- * matches the saved completed-level count, and hides the park images. Start clears static parking
- * flags left over from earlier play, labels the level and reports it to the ads manager. The RCC
+ * matches the saved completed-level count, and hides the park images. A count at or above the
+ * number of level prefabs replays the last level and a negative count starts from the first, so a
+ * level is always spawned while AllLevels holds at least one prefab. The saved count itself is
+ * never rewritten by this clamping. Start clears static parking flags left over from earlier play,
+ * labels the level and reports it to the ads manager. The RCC
  * driving canvas and gear slider stay hidden until ShowGamePlayUI applies the steering mode and
  * reveals them.
  */
@@ -30,6 +33,9 @@
 
 	public static GameManager _instance;
 
+	const string LevelsCompletedKey = "LevelsCompleted";
+	const string HighestLevelUnlockedKey = "HighestLevelUnlocked";
+
 	public Material[] parkMaterials;
 	void Awake()
 	{
@@ -45,30 +51,7 @@
 
 		_instance = this;
 
-		if (!PlayerPrefs.HasKey("LevelsCompleted"))
-		{
-			PlayerPrefs.SetInt("LevelsCompleted", 0);
-			StaticVariableClass.CurrentLevel = 1;
-			currentLevel = Instantiate(AllLevels[0], AllLevels[0].transform.position,Quaternion.identity);
-			PlayerPrefs.SetInt("HighestLevelUnlocked", 1);
-			
-		}
-		else
-		{
-			for(int i = 0; i < AllLevels.Length; i++)
-			{
-				// The prefab index equals the completed count. For example, 2 completed spawns
-				// AllLevels[2] and makes level 3 current. A count at or above AllLevels.Length
-				// spawns nothing.
-				if (PlayerPrefs.GetInt("LevelsCompleted") == i)
-				{
-					Destroy(currentLevel);
-					PlayerPrefs.SetInt("HighestLevelUnlocked",PlayerPrefs.GetInt("LevelsCompleted")+1);
-					currentLevel = Instantiate(AllLevels[i], AllLevels[i].transform.position, Quaternion.identity);
-					StaticVariableClass.CurrentLevel = PlayerPrefs.GetInt("HighestLevelUnlocked");
-				}
-			}
-		}
+		SpawnSavedLevel();
 
 		for (int i = 0; i < parkImages.Length; i++)
 		{
@@ -76,6 +59,23 @@
 		}
 
 		StaticVariableClass.CurrentLevelCoinsCollected = 0;
+	}
+
+	void SpawnSavedLevel()
+	{
+		if (!PlayerPrefs.HasKey(LevelsCompletedKey))
+		{
+			// First run: nothing is completed yet, so level 1 becomes current and highest unlocked.
+			PlayerPrefs.SetInt(LevelsCompletedKey, 0);
+		}
+
+		if (AllLevels.Length == 0)
+		{
+			return;
+		}
+
+		int levelIndex = ResolveLevelIndex(PlayerPrefs.GetInt(LevelsCompletedKey));
+		SpawnLevel(levelIndex);
 	}
 
 	void Start()
@@ -130,6 +130,39 @@
 
 
 
+	int ResolveLevelIndex(int levelsCompleted)
+	{
+		// The prefab index equals the completed count. For example, 2 completed spawns
+		// AllLevels[2] and makes level 3 current. Once every level is completed the count
+		// reaches AllLevels.Length, and the last prefab is replayed instead of leaving the
+		// scene without a level. A negative count can only come from damaged saved data and
+		// falls back to the first level.
+		if (levelsCompleted < 0)
+		{
+			return 0;
+		}
+
+		if (levelsCompleted >= AllLevels.Length)
+		{
+			return AllLevels.Length - 1;
+		}
+
+		return levelsCompleted;
+	}
+
+	void SpawnLevel(int levelIndex)
+	{
+		if (currentLevel != null)
+		{
+			Destroy(currentLevel);
+		}
+
+		int levelNumber = levelIndex + 1;
+		PlayerPrefs.SetInt(HighestLevelUnlockedKey, levelNumber);
+		StaticVariableClass.CurrentLevel = levelNumber;
+		currentLevel = Instantiate(AllLevels[levelIndex], AllLevels[levelIndex].transform.position, Quaternion.identity);
+	}
+
 	public void CheckSteeringMode()
 	{
 		if (StaticVariableClass.usingSteering)
